At nightfall every spawn point in a level starts spawning at the same moment, once the night spawn delay runs out. Level designers cannot space the spawn points out so that one side of the map opens first and others join later, and they cannot choose which one leads. This limits how nights can be paced, especially on levels with many spawn points. Levels need an optional time gap between spawn points starting each night, plus an optional start order. Levels that set neither must behave exactly as they do today.

Right now a night runs like this. TransitionToNight calls StartSpawningTimer. That method copies m_spawnPoints.Count into m_activeSpawnPointCount and sets m_waitingForSpawnTimer. Think then waits until gameSystem.m_gameLoop reaches m_nightSpawnDelay.ToGameLoops(). At that point it clears the flag and calls StartSpawn on the first m_activeSpawnPointCount entries in one loop. So the only timing control a designer has is that single delay, and it applies to every spawn point at once. Every spawn point opens together, in index order, and the index comes from the Tiled object name. The level cannot express "the east gate opens first, the north one joins a few seconds later".

The need fits this class, because it already owns the night start. I will add two designer-facing fields next to m_nightSpawnDelay. The first is m_spawnPointStartStagger, a FixedPoint like the delay itself, defaulting to (FixedPoint)0f. The second is m_spawnPointStartOrder, a list of spawn point indices that defaults to empty. Spawn point k in start order (zero-based) begins at m_nightSpawnDelay plus k times the stagger. Indices named in the order list come first, in the listed order. Any remaining counted spawn points follow in index order, so a partial list still starts everything.

I considered simply scheduling by index and storing an integer cursor into m_spawnPoints. The code argues against that. m_spawnPoints changes during the night: InitializeDynamicSpawnPoint grows it with null padding, and the deferred removal through m_spawnsToUnregister shifts later entries down. A cursor into that list could drift. Instead, when the timer fires I will build a separate queue of SpawnPoint references, m_spawnPointsAwaitingStart. I will also count how many of them have started tonight in m_spawnPointsStartedTonight. The start time of the next queued spawn point depends only on that count, so nothing relies on list positions after the queue is built.

The queue is built from the same range as today: entries below m_activeSpawnPointCount at the moment the timer fires. Order entries are accepted only if they fall inside that range. A negative number, an index at or past the count, or a duplicate is skipped. This means a stale order list cannot index past the end or start the same spawn point twice. A second pass then appends every counted spawn point that is not yet queued.

The actual starting moves into a small helper that runs at the top of the night branch, the block guarded by !gameSystem.m_isDay && !m_waitingForSpawnTimer. The timer branch clears m_waitingForSpawnTimer just above, so on the Think where the timer fires the night branch runs straight afterwards and starts whatever is already due. The helper loops while the queue is non-empty and the game loop has reached the first start loop plus started-count times the stagger in loops. The loop matters: if a stagger is shorter than a Think interval, several spawn points can become due at once, and none should be held back a frame. I clamp the stagger's loop count at zero with Mathf.Max, so a negative value set in the inspector behaves like no stagger instead of scheduling spawn points in the past in an odd order.

The end-of-night check needs no change, because counting already protects it. m_activeSpawnPointCount is decremented only through SpawningComplete. A queued spawn point has not started, so it cannot have reported completion, and the count stays above zero until every queued spawn point has started and finished. The night therefore cannot advance while one is still waiting, even if the field is briefly clear of enemies between staggered starts.

What does need care is the per-frame spawn point Think loop in the else branch. Today it calls Think on every entry in m_spawnPoints, but at that point every counted spawn point has always been started. With a stagger, some will not have been started yet. SpawnPoint.Think was probably never written for a spawn point whose StartSpawn has not run, and I do not want to rely on it being harmless. So that loop will skip any spawn point still in the waiting queue. Dynamic spawn points added by the queen ant are never queued, so they keep getting Think as before.

StartSpawningTimer will also clear the queue and reset the started count. That way a new night never inherits leftovers, and the two values are consistent even before the timer fires. I keep the snapshot comment there as it is; it stays true.

The defaults have to reproduce today exactly, so here is the check. With stagger 0 and an empty order list, the queue holds entries 0 to m_activeSpawnPointCount minus 1 in index order. Each one's start loop is m_nightSpawnDelay.ToGameLoops() plus count times 0. The first Think of the night branch starts all of them in index order, on the same Think in which the timer fired. The queue is then empty, so the Think loop skips nothing. Today's sequence is the same: StartSpawn on the same entries in the same order, then the same end check, then Think on all spawn points. The one difference is that StartSpawn now runs a few statements later in the same Think, after the queue has been built and the night branch has been entered. Nothing in between reads spawn state.

Example one: three spawn points, m_nightSpawnDelay of 3, stagger 0, empty order. Under the present lines all three start when the game loop reaches the delay. Under the new lines the same happens, in the same Think.

Example two: the same level with stagger 2 and an order list of [2]. Under the present lines all three still start together at 3. Under the new lines spawn point 2 starts at 3. Spawn point 0 follows at 5, and spawn point 1 at 7, each measured through ToGameLoops. m_activeSpawnPointCount is still 3 until their SpawningComplete calls arrive. The night cannot end before 7, whatever happens to the enemies.

I am leaving one edge alone on purpose. If something unregisters a spawn point that is still queued, it leaves m_spawnPoints at the end of that Think but stays in the queue and is still started on schedule, as today's code would have started it. Dropping it from the queue without a matching SpawningComplete would leave the night count stuck, which is worse. Unregistering probably only happens to dynamic spawn points, and those are never queued anyway.

A test should pin down four things. Defaults start every counted spawn point on the timer's Think. With a positive stagger the k-th started spawn point starts exactly k stagger-loops after the delay, and a queued spawn point gets no Think before it starts. An order list containing an out-of-range index, a duplicate and a negative value still starts each counted spawn point exactly once. And the night does not advance while the queue is non-empty, even with zero active enemies.

@@ -27,6 +27,12 @@
 	//how long to pause during night transition; this is basically the "sitting duck" amount of time.
 	//nightSpawnDelay
 	public FixedPoint m_nightSpawnDelay = (FixedPoint)3f;
+	//extra time between each spawn point starting at night. 0 starts them all together once m_nightSpawnDelay is over.
+	//spawnPointStartStagger
+	public FixedPoint m_spawnPointStartStagger = (FixedPoint)0f;
+	//optional spawn point indices in the order they start at night; spawn points not listed start after these, in index order
+	//spawnPointStartOrder
+	public List<int> m_spawnPointStartOrder = new List<int>();
 	//placeCakeHint
 	public bool m_placeCakeHint = true;
 	//cakeUnit
@@ -76,6 +82,10 @@
 	//isWaitingForSpawnTimer.
 	private bool m_waitingForSpawnTimer;
 	private int m_activeSpawnPointCount;
+	//spawn points counted for this night that have not started spawning yet, in start order
+	private List<SpawnPoint> m_spawnPointsAwaitingStart = new List<SpawnPoint>();
+	//how many of this night's counted spawn points have started, used to schedule the next one
+	private int m_spawnPointsStartedTonight;
 	//whether or not the cake retrieval eggbrids are spawning
 	private bool m_spawningCakeRetrievalEggbirds;
 	//time to spawn next cake retrieval eggbrid
@@ -270,18 +280,19 @@
 				UISystem.Get().m_scorePanel.SetVisible( true );
 			}
 
-			// Only the first m_activeSpawnPointCount entries start. That count was taken from
-			// m_spawnPoints.Count when the night began.
-			for( int i = 0; i < m_activeSpawnPointCount; i++ )
-			{
-				m_spawnPoints[i].StartSpawn();
-			}
+			// Only the first m_activeSpawnPointCount entries are queued. That count was taken from
+			// m_spawnPoints.Count when the night began. They start below, in the night branch of
+			// this same Think, as soon as their staggered start time has come.
+			QueueSpawnPointsForNight();
 
 		}
 		// The night ends only when every counted spawn point has called SpawningComplete and no
 		// enemy remains.
 		if( !gameSystem.m_isDay && !m_waitingForSpawnTimer )
 		{
+			//start any queued spawn points whose turn has come. Queued ones still count in m_activeSpawnPointCount, so the night cannot end before they run.
+			StartDueSpawnPoints();
+
 			//advance to next day if no spawning and monsters are gone
 			//need second check with unitsystem since "dictator" monsters can spawn more that don't count in the active spawn points
 			if( m_activeSpawnPointCount <= 0 && unitSystem.m_activeEnemyUnits.Count == 0 )
@@ -292,7 +303,11 @@
 			{
 				for( int i = 0; i < m_spawnPoints.Count; i++ )
 				{
-					m_spawnPoints[i].Think();
+					//spawn points still waiting for their staggered start are not updated yet
+					if( !m_spawnPointsAwaitingStart.Contains( m_spawnPoints[i] ) )
+					{
+						m_spawnPoints[i].Think();
+					}
 				}
 			}
 			// Removal is deferred to this point so m_spawnPoints is not changed while the Think
@@ -732,6 +747,46 @@
 		// themselves.
 		m_activeSpawnPointCount = m_spawnPoints.Count;
 		m_waitingForSpawnTimer = true;
+		m_spawnPointsAwaitingStart.Clear();
+		m_spawnPointsStartedTonight = 0;
+	}
+
+	//queue this night's counted spawn points: those in m_spawnPointStartOrder first, then the rest in index order
+	private void QueueSpawnPointsForNight()
+	{
+		m_spawnPointsAwaitingStart.Clear();
+		m_spawnPointsStartedTonight = 0;
+		for( int i = 0; i < m_spawnPointStartOrder.Count; i++ )
+		{
+			int index = m_spawnPointStartOrder[i];
+			//out of range or repeated indices are ignored
+			if( index >= 0 && index < m_activeSpawnPointCount && !m_spawnPointsAwaitingStart.Contains( m_spawnPoints[index] ) )
+			{
+				m_spawnPointsAwaitingStart.Add( m_spawnPoints[index] );
+			}
+		}
+		for( int i = 0; i < m_activeSpawnPointCount; i++ )
+		{
+			if( !m_spawnPointsAwaitingStart.Contains( m_spawnPoints[i] ) )
+			{
+				m_spawnPointsAwaitingStart.Add( m_spawnPoints[i] );
+			}
+		}
+	}
+
+	//start the queued spawn points whose turn has come: the first at m_nightSpawnDelay, each next one m_spawnPointStartStagger later
+	private void StartDueSpawnPoints()
+	{
+		int gameLoop = GameSystem.Get().m_gameLoop;
+		int firstStartLoop = m_nightSpawnDelay.ToGameLoops();
+		int staggerLoops = Mathf.Max( 0, m_spawnPointStartStagger.ToGameLoops() );
+		while( m_spawnPointsAwaitingStart.Count > 0 && gameLoop >= firstStartLoop + m_spawnPointsStartedTonight * staggerLoops )
+		{
+			SpawnPoint spawn = m_spawnPointsAwaitingStart[0];
+			m_spawnPointsAwaitingStart.RemoveAt( 0 );
+			m_spawnPointsStartedTonight++;
+			spawn.StartSpawn();
+		}
 	}
 
 	public void SpawningComplete()
